Copying several selected history entries at once copies only part of the selection. With several text entries each one overwrites the clipboard, so only the last survives. With two or more images, every image after the first makes the copy report a general error, and only the first image is copied. Mixing text and images is no better, because the image copy clears the clipboard and the text is lost. A multi-selection copy should put everything selected on the clipboard in one go: the texts together in selection order, and all the images as files.

Today the copy handler walks the selected entries and acts on each one as soon as it reaches it. A text entry goes straight to `Clipboard.SetDataObject(item.Text)`, so each later text replaces the earlier one. An image entry calls `_worker.RunWorkerAsync(item.FileUrl)` and then stores the URL in `imageUrl` for the completion handler. There is only one worker, and it is still busy when the loop reaches the second image. So the second call throws `InvalidOperationException`, the catch shows `generalError`, and only the first image is copied. The doc comment above the handler already states this limitation. The gap is real: a list view that allows multi-selection and a "copy" action that silently drops most of it.

Mixed selections fail in another way. Any text set during the loop is wiped later, because the completion handler calls `Clipboard.Clear()` before it sets the file drop list. A user who selects a link and a screenshot ends up with only the screenshot.

The cause is that the worker's unit of work is one URL and the handler's state is one URL. So I want the click to collect first and act once. The loop only sorts entries into a list of texts and a list of image URLs. After the loop there are two cases. With no images, the texts are joined with `Environment.NewLine` and set on the clipboard directly, as before. With images, the worker is started once with the whole URL list, and the joined text is kept alongside it.

I considered queueing: start the next image download from the completion handler when the previous one finishes. That keeps the one-URL worker, but each completion would still clear the clipboard and set a single-file drop list, so the end result would again be only the last image. A single run that returns all images and builds one `StringCollection` is the only shape that gives one clipboard state holding every file. It is also less code than a queue.

The state fields change to match. `imageUrl` (a string) becomes a list of URLs, and a second field holds the joined text, or null when no text entry was selected. Both are assigned only after `RunWorkerAsync` succeeds. That keeps the existing guarantee that a busy worker does not corrupt the state the running download will read. The completion is raised on the UI thread after the click returns, so it sees the values. The null check at the top of the completion handler keeps its meaning: nothing happens before the first image copy.

`_worker_DoWork` now takes the list and returns a `List<Image>` in URL order. If one download fails partway, the images already fetched would otherwise never be disposed. So the loop is wrapped: on an exception it disposes what it has and rethrows, and the exception still reaches the completion handler as `e.Error`. The existing cast `(Image)e.Result` suggests that `HttpUploadHelper.GetImageFromUrl` returns a `System.Drawing.Image`. I still need to confirm that before relying on it as a list element type.

In the completion handler, each image is saved under `Path.GetFileName` of its URL, disposed, and its temp path added to the drop list, paired by index with the stored URLs. Then, if text was copied in the same click, `dataObject.SetText` puts it on the same data object. Pasting into a file target gives the files, and pasting into a text field gives the text. The effect bytes, `Clipboard.Clear()` and `SetDataObject(dataObject, true)` stay as they are.

Some cases remain. A second copy started while a download is still running still makes `RunWorkerAsync` throw and still shows `generalError`. The difference is that its texts are not copied either, because nothing is applied until the worker starts. The handler's doc comment will say this instead of the old sentence. Two images whose URLs end in the same file name map to the same temp path, so the second save overwrites the first and the drop list holds that path twice. That was already true of successive single copies and is not a new risk. An empty selection touches neither the clipboard nor the worker. The file header comment names `imageUrl` and says copying puts text straight on the clipboard. Both statements become inaccurate, so I will correct them.

Two examples. Select two text entries, "alpha" then "beta". Today the clipboard ends as "beta". Afterwards it holds "alpha", a new line, then "beta". Select two images whose URLs end in `a.png` and `b.png`. Today `a.png` is downloaded and offered as a one-file drop list, and the error box appears for the second. Afterwards one download run fetches both, and the drop list holds the temp paths for `a.png` and `b.png` in that order, with no error.

A test should pin down the following. The joined text keeps selection order. A text-only copy never touches the worker. A mixed selection yields a data object carrying both the file drop list and the text. A failure on the second URL disposes the first image and surfaces through `e.Error` as the general error. A copy issued while the worker is busy leaves the clipboard untouched and the stored URLs unchanged.

@@ -2,9 +2,10 @@
  * Lists the user's clipboard history from a collection keyed by the saved account id, with
  * context-menu actions on the selected entries and buttons that open the history manager, settings
  * and about windows. Deleting sends one DELETE request per entry and drops it from the bound list
- * at once. Copying puts text straight on the clipboard. Images are instead fetched by a
- * BackgroundWorker, whose completion handler saves them to the temp folder and offers them as a
- * file; imageUrl carries the URL from the click to that handler.
+ * at once. Copying joins the selected texts and, when no image is selected, puts them straight on
+ * the clipboard. Images are instead fetched together by a BackgroundWorker, whose completion
+ * handler saves them to the temp folder and offers them as files; the URLs and any text copied
+ * alongside are kept from the click for that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         private readonly System.ComponentModel.BackgroundWorker _worker = new System.ComponentModel.BackgroundWorker();
         private NotifyManagerCollection _history;
         /// <summary>
-        /// URL of the image being copied, read by the completion handler; it stays null until the
+        /// URLs of the images being copied, read by the completion handler; it stays null until the
         /// first image copy, so the handler does nothing before then.
         /// </summary>
-        private string imageUrl;
+        private List<string> _imageUrls;
+        /// <summary>
+        /// Text entries copied in the same click as the images, joined by new lines; null when no
+        /// text entry was selected.
+        /// </summary>
+        private string _imageText;
 
         public NotifyUserControl()
         {
@@ -149,35 +155,49 @@
         }
 
         /// <summary>
-        /// With several text entries each replaces the last, so only the final one remains. With
-        /// two images, the second RunWorkerAsync finds the worker busy and shows the error, so only
-        /// the first is copied.
+        /// Every selected entry is copied at once: the text entries are joined with new lines in
+        /// selection order, and all images are fetched in one run and offered as one file drop list
+        /// that also carries the joined text. While an earlier image copy is still downloading,
+        /// RunWorkerAsync finds the worker busy and shows the error, so nothing is copied.
         /// </summary>
         private void CopyMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
             var selectedList = ListViewMain.SelectedItems.Cast<object>().ToList();
+            var texts = new List<string>();
+            var urls = new List<string>();
 
             foreach (var item in selectedList.Cast<History>().Where(content => content != null))
             {
                 if (item.Type == "TextClipboard")
                 {
-                    Clipboard.SetDataObject(item.Text);
+                    texts.Add(item.Text);
                 }
                 else
                 {
-                    try
-                    {
-                        _worker.RunWorkerAsync(item.FileUrl);
-                        // Assigned only after RunWorkerAsync succeeds; the completion handler is
-                        // raised later on this UI thread, so it still sees this value.
-                        imageUrl = item.FileUrl;
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show((string)System.Windows.Application.Current.FindResource("generalError"), "LorriVo " + CurrentVersion.GetCurrentVersion, MessageBoxButton.OK,
-                           MessageBoxImage.Error);
-                    }
-                }
+                    urls.Add(item.FileUrl);
+                }
+            }
+
+            var text = texts.Count > 0 ? String.Join(Environment.NewLine, texts) : null;
+            if (urls.Count == 0)
+            {
+                // Without images the text goes straight on the clipboard.
+                if (text != null) Clipboard.SetDataObject(text);
+                return;
+            }
+
+            try
+            {
+                _worker.RunWorkerAsync(urls);
+                // Assigned only after RunWorkerAsync succeeds; the completion handler is
+                // raised later on this UI thread, so it still sees these values.
+                _imageUrls = urls;
+                _imageText = text;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show((string)System.Windows.Application.Current.FindResource("generalError"), "LorriVo " + CurrentVersion.GetCurrentVersion, MessageBoxButton.OK,
+                   MessageBoxImage.Error);
             }
         }
 
@@ -257,11 +277,11 @@
 
         /// <summary>
         /// Runs on the UI thread after the download; e.Error holds any exception thrown in DoWork,
-        /// and otherwise e.Result holds the downloaded image.
+        /// and otherwise e.Result holds the downloaded images in the order of the copied URLs.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (imageUrl != null)
+            if (_imageUrls != null)
             {
                 if (e.Error != null)
                 {
@@ -269,20 +289,28 @@
                        MessageBoxImage.Error);
                     return;
                 }
-                var tempfilepath = Path.Combine(Path.GetTempPath(), Path.GetFileName(imageUrl));
-                using (var image = (Image)e.Result)
-                {
-                    image.Save(tempfilepath);
-                }
-                // The copy is offered as a file drop list holding the temp path, so it pastes as a
-                // file.
-                var mFileList = new StringCollection {tempfilepath};
+                // The copy is offered as a file drop list holding the temp paths, so it pastes as
+                // files.
+                var mFileList = new StringCollection();
+                var images = (List<Image>)e.Result;
+                for (var i = 0; i < images.Count; i++)
+                {
+                    var tempfilepath = Path.Combine(Path.GetTempPath(), Path.GetFileName(_imageUrls[i]));
+                    using (var image = images[i])
+                    {
+                        image.Save(tempfilepath);
+                    }
+                    mFileList.Add(tempfilepath);
+                }
                 var effect = new byte[4] {2,0,0,0};
                 var effectStream = new MemoryStream();
                 effectStream.Write(effect, 0, effect.Length);
 
                 var dataObject = new DataObject();
                 dataObject.SetFileDropList(mFileList);
+                // Text copied in the same click travels with the files, so pasting into a text
+                // field still gives it.
+                if (_imageText != null) dataObject.SetText(_imageText);
                 Clipboard.Clear();
                 // Passing true keeps the data on the clipboard after the application exits.
                 Clipboard.SetDataObject(dataObject,true);
@@ -291,12 +319,25 @@
 
         /// <summary>
         /// Runs on a thread-pool thread; any exception from the download surfaces as e.Error in the
-        /// completion handler.
+        /// completion handler, after the images already fetched are disposed.
         /// </summary>
         private void _worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            string url = (string) e.Argument;
-            e.Result = HttpUploadHelper.GetImageFromUrl(url);
+            var urls = (List<string>) e.Argument;
+            var images = new List<Image>();
+            try
+            {
+                foreach (var url in urls)
+                {
+                    images.Add(HttpUploadHelper.GetImageFromUrl(url));
+                }
+            }
+            catch
+            {
+                foreach (var image in images) image.Dispose();
+                throw;
+            }
+            e.Result = images;
         }
     }
 }
